Importing computers or users from the directory destroys the previous import before the new one is known to be good. The table is emptied first and then filled entry by entry, so if one entry is rejected halfway, ad_pcs or ad_users is left with only part of its rows until a later run succeeds. Anyone reading the table during a normal import also sees it incomplete.

A failed import should leave the earlier rows untouched, and readers should see either the old set or the new one. A successful run must store the same data and give the same response as today.

Both directory imports follow the same sequence. They fetch the full list from ADHelper, open a connection, run a truncate on the live table, and then insert one row per entry through a reused command. No transaction surrounds any of this, so each statement stands on its own: the truncate is final the moment it returns, and so is every insert after it.

That is the root of the problem. The destructive step comes first and the step that can fail comes afterwards, possibly hundreds of times. An entry can be refused because a value is too long for its column, because a value cannot be converted, or because a property is null, since AddWithValue with a null value makes SqlClient complain that the parameter was not supplied. The connection can also drop or a statement can time out. In all of these cases the exception leaves the method with the old rows already gone.

Take a small example. Suppose ad_pcs holds 500 rows and the directory now returns three computers, PC1, PC2 and PC3, where the OS text of PC2 is longer than the os column allows. Under the present lines the truncate removes the 500 rows, PC1 goes in, and PC2 throws. The table then contains exactly one row, PC1. With the new lines PC1 is placed in a staging table, PC2 throws there, and ad_pcs still has its 500 rows because nothing has touched it.

A second example shows the healthy case. If all three computers are acceptable, the present code ends with three rows in ad_pcs, and so does the new code. The difference is what somebody else sees meanwhile. Today a query arriving after the second insert finds two rows. With staging it finds the 500 old ones, or waits briefly for the exchange and finds the three new ones.

The simplest repair would be to put a transaction around the existing truncate and loop. That would give the all-or-nothing result, and SQL Server does allow a truncate to be rolled back. The drawback is the lock: a truncate holds a schema modification lock until the transaction ends, so every reader of the table would be blocked for the whole row-by-row load. The 900 second timeout suggests that somebody expects these imports to be slow, so I do not want to trade a partly filled table for a blocked one.

Staging splits the work at the right place. The slow part, one round trip per entry, runs against a temporary table that belongs only to this session. The part that touches the live table is then two statements, a truncate and a single insert from the staging table, inside one transaction. Readers can still wait during those two statements, but not while entries are being sent one at a time.

I also consider SqlBulkCopy, which lives in the namespace the file already imports. It would be faster, but it takes a different route for nulls and type conversion, and would change which entries are accepted. Keeping the parameterised inserts, with only the target table renamed, means each value is still converted by the same mechanism. Speed is not what is wrong here.

The staging table is created by selecting no rows from the live table into a # table. That copies the column types, lengths and nullability, so an overlong value is refused during staging exactly as the live table would refuse it. It does not copy keys or check constraints. If ad_users has a unique key on username, for instance, a duplicate only shows up in the final insert. That is still safe, because the transaction is disposed without a commit and the truncate is undone with it.

Scope matters with temporary tables. A # table created inside a parameterised command disappears when that command ends, because SqlClient wraps such commands in a procedure call. The creating statement has no parameters, so the table lives for the session, and the later parameterised inserts on the same connection can see it. This is why the opening helper returns the command that every row must use. The swap also runs without parameters, since the loop clears them after each row.

Order deserves a little care. Today rows are inserted in the sequence the directory returns them. If the live tables have an identity column, its values follow that sequence. An insert from a select gives no such promise without an order, so the staging table carries a rowno identity column and the swap sorts by it. rowno is left out of the column list and never reaches the live table.

Both imports need the same opening and closing steps, so I want one pair of helpers rather than two copies of the staging logic. The column lists become constants next to them, because the staging definition and the swap must agree with each other. The row inserts keep their own written-out list beside their values. A column added later therefore has to be added in both places, and a comment by the constants should say so.

Some behaviour stays as it is on purpose. This remains a full replacement and not a merge: a computer missing from the new list disappears from ad_pcs once the swap succeeds. An empty list from the directory still empties the table, since I have no basis here for deciding that zero entries is an error. Exceptions still reach the caller, so a failed import writes neither its success log nor its completion message. If a row fails while staging, the connection is left unclosed by the exception, as happens now; the swap itself always closes it.

Overlapping runs improve as a side effect. At present two user imports at once can both truncate and then interleave their inserts, leaving every user twice if no key forbids it. With the new lines each request has its own staging table, and the second truncate waits for the first transaction to finish. The last swap wins with one complete set.

A test should make one entry fail in the middle of a list and check that the earlier rows are all still in the table, for computers and for users. A second should make only the final insert fail, for example through a duplicate key, to prove the rollback. A third should run a normal import and compare row count, values and order with the list. The existing requests to the page with from=exe and t=pc or t=ou need no new parameter, and the texts 更新PC完成 and 更新User完成 are still written after a successful import.

@@ -1,8 +1,9 @@
 /*
  * Copies directory data into the database, acting only when the request carries from=exe. The t
  * parameter picks one job. t=ou imports OUs, builds their full paths and refreshes the asset tree.
- * t=pc and t=user each empty their table and reinsert every computer or user returned by ADHelper,
- * storing the OU parsed from each entry's DN as oudept. fixuser=1 is checked separately and copies
+ * t=pc and t=user each load every computer or user returned by ADHelper into a staging table, then
+ * swap those rows into the live table in one transaction, so a failed run keeps the old rows. The OU
+ * parsed from each entry's DN is stored as oudept. fixuser=1 is checked separately and copies
  * display name and OU from ad_users onto matching assets. Each sync branch logs its success and
  * writes a short completion message to the response.
  */
@@ -32,6 +33,51 @@
             }
         }
 
+        // Columns each import fills. The staging table and the final swap are both built from these,
+        // so a column added to an import has to be added here as well as to its insert statement.
+        private const string PcColumns = "pcname,os,whencreated,lastlogon,adpath,oudept";
+        private const string UserColumns =
+            "username,city,office,tel,fax,email,title,department,company,displayname,mobile,oudept";
+
+        // Opens a connection and creates an empty staging table, named # plus the live table's name.
+        // The returned command must be used for every staged row, because a # table exists only for
+        // the session that created it.
+        private static SqlCommand OpenStaging(string table, string columns)
+        {
+            SqlConnection con = new SqlConnection();
+            con.ConnectionString = Helper.GetCon();
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = con;
+            // 900 seconds applies to each statement run on this command, which is reused for
+            // creating the staging table, for every insert and for the swap.
+            cmd.CommandTimeout = 900;
+            con.Open();
+
+            // Selecting no rows copies only the column definitions, so a value too long for the live
+            // table is already refused while staging. rowno remembers the order of the inserts.
+            cmd.CommandText = "select identity(int,1,1) as rowno," + columns
+                + " into #" + table + " from " + table + " where 1=0";
+            cmd.ExecuteNonQuery();
+            return cmd;
+        }
+
+        // Replaces the live rows with the staged ones and closes the connection. Without the commit
+        // the truncate is rolled back too, so the table never ends up empty or half filled.
+        private static void SwapStaging(SqlCommand cmd, string table, string columns)
+        {
+            using (SqlConnection con = cmd.Connection)
+            using (SqlTransaction tran = con.BeginTransaction())
+            {
+                cmd.Transaction = tran;
+                cmd.CommandText = "truncate table " + table;
+                cmd.ExecuteNonQuery();
+                cmd.CommandText = "insert into " + table + "(" + columns + ") select " + columns
+                    + " from #" + table + " order by rowno";
+                cmd.ExecuteNonQuery();
+                tran.Commit();
+            }
+        }
+
         public void Do()
         {
             #region ou
@@ -52,24 +98,12 @@
             #region pc
             if (Request["t"] == "pc")
             {
-                //清空表pc // user
                 List<ADPCInfo> pclist = new List<ADPCInfo>();
                 pclist = ADHelper.GetAllAdPcs();
 
-                SqlConnection con = new SqlConnection();
-                con.ConnectionString = Helper.GetCon();
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = con;
-                // 900 seconds applies to each statement run on this command, which is reused for
-                // the truncate and for every insert.
-                cmd.CommandTimeout = 900;
-
-                con.Open();
-
-                // Truncate-then-insert makes this a full replacement, not a merge: computers no
-                // longer returned by the directory simply disappear from ad_pcs.
-                cmd.CommandText = "truncate table ad_pcs";
-                cmd.ExecuteNonQuery();
+                // Rows go to a staging table first, so ad_pcs keeps the previous import, complete
+                // and readable, until every computer has been accepted.
+                SqlCommand cmd = OpenStaging("ad_pcs", PcColumns);
                 string oudept = "";
                 foreach (var x in pclist)
                 {
@@ -78,7 +112,7 @@
                     // Ad_OU_PC filters by prefix.
                     oudept = ADHelper.ParseOUFromDN(x.AdPath);
                     cmd.CommandText = @"
-                       INSERT INTO ad_pcs(pcname,os,whencreated,lastlogon,adpath,oudept)
+                       INSERT INTO #ad_pcs(pcname,os,whencreated,lastlogon,adpath,oudept)
                        values(@pcname,@os,@whencreated,@lastlogon,@adpath,@oudept) 
                        ";
                     cmd.Parameters.AddWithValue("@pcname", x.Pcname);
@@ -93,7 +127,9 @@
                     // names.
                     cmd.Parameters.Clear();
                 }
-                con.Close();
+                // The swap is a full replacement, not a merge: computers no longer returned by the
+                // directory simply disappear from ad_pcs.
+                SwapStaging(cmd, "ad_pcs", PcColumns);
 
                 ADLogs.AddLogs("同步PC成功", "");
                 Response.Write("更新PC完成");
@@ -103,19 +139,12 @@
             #region user
             if (Request["t"] == "user")
             {
-                //清空表pc // user
                 List<ADUserInfo> userlist = new List<ADUserInfo>();
                 userlist = ADHelper.GetAllAdUsers();
 
-                SqlConnection con = new SqlConnection();
-                con.ConnectionString = Helper.GetCon();
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = con;
-                cmd.CommandTimeout = 900;
-                con.Open();
-                // Same full-replacement pattern as the computer sync, applied to ad_users.
-                cmd.CommandText = "truncate table ad_users";
-                cmd.ExecuteNonQuery();
+                // Same staging and full-replacement pattern as the computer sync, applied to
+                // ad_users.
+                SqlCommand cmd = OpenStaging("ad_users", UserColumns);
                 string oudept = "";
 
 
@@ -125,7 +154,7 @@
                     // share one OU key format.
                     oudept = ADHelper.ParseOUFromDN(x.ADPath);
                     cmd.CommandText = @" 
-                   INSERT INTO ad_users(username,city,office,tel,fax,email,title,department,company,displayname,mobile,oudept)
+                   INSERT INTO #ad_users(username,city,office,tel,fax,email,title,department,company,displayname,mobile,oudept)
                    values(@username,@city,@office,@tel,@fax,@email,@title,@department,@company,@displayname,@mobile,@oudept) 
                   ";
                     cmd.Parameters.AddWithValue("@username", x.Username);
@@ -143,7 +172,7 @@
                     cmd.ExecuteNonQuery();
                     cmd.Parameters.Clear();
                 }
-                con.Close();
+                SwapStaging(cmd, "ad_users", UserColumns);
                 ADLogs.AddLogs("同步User成功", "");
                 Response.Write("更新User完成");
             }
